Pressing chat or settings in the top menu can lock every popup for the rest of the session. The popup state is set to "in use" before the current screen is looked up. If there is no current game state at that moment, for example during a state change, the handler returns and nothing ever releases the state. The lobby button has a similar problem in the raid ready screen: it shuts down the raid connection before checking that the screen can take the press. Any lock or connection change should happen only once the press can actually be delivered.

The top menu is a thin forwarder. Each OnButton_ handler except OnButton_btn_npc looks up GameStateMgr.instance.currentGameState, reads its uiRoot and calls SendMessage on it with the same handler name. Most handlers have no side effects of their own, so when the lookup fails they log and return, and nothing worse happens. Three handlers do commit something of their own before forwarding, and in all three the commit comes before the lookup.

OnButton_btn_chat and OnButton_btn_setting first check whether GameMain.instance.Current_PopupState already equals PopState.USE_POPUP and return if it does. Otherwise they set it to USE_POPUP straight away. Only after that do they fetch currentGameState and check it for null. If the state is null, they log "null == currentState" and return, but the popup state stays at USE_POPUP. No popup was opened, so whatever normally clears that state, probably the closing of the chat or settings dialog, never runs. From then on, every press on chat or settings stops at the first check. Any other popup that checks the same flag is blocked too. In effect, one failed press disables popups for the rest of the session.

A concrete case: the player taps chat just as a state transition leaves currentGameState null. Under the present lines, Current_PopupState becomes USE_POPUP, the log line is written and the method returns. The next tap on chat sees USE_POPUP and returns at once, and so does a tap on settings. Under the new lines, the same tap logs and returns while Current_PopupState keeps whatever value it had, so the next tap goes through normally once the state exists again.

There is a second gap on the same path. Neither handler checks uiRoot itself. It is read into currentUIRoot and used directly. If a state exists but its UI root has not been set yet, the chat handler has already set the lock and called ChatMgr.instance.StartChat(false) before SendMessage throws a NullReferenceException. Chat is then started, the popup flag is held, and no dialog is on screen. The settings handler ends the same way, minus the chat start.

OnButton_btn_lobby repeats the pattern with higher stakes. After the null check on currentState, and when the state type is GameStateTypes.RaidReady, it calls Client.StopPing(), sends a QRaidOut over TCP and calls Client.EndTCP(). Only then does it read currentState.uiRoot and forward the press. If uiRoot is null there, the raid has already been left and the connection closed, yet the screen never moves to the lobby because the forward throws. The player is left on a raid ready screen with no connection behind it. For example, in RaidReady with a null uiRoot, the present lines send the raid-out packet, end TCP and then throw. The new lines log "null == currentState.uiRoot" and return before Client is touched at all.

The fix is to reorder, not to add recovery. Every precondition that decides whether the press can be delivered has to be checked before anything is committed. For chat and settings I resolve the UI root first, then set USE_POPUP, and for chat then start the chat, then forward. For lobby I resolve and verify the UI root straight after the state check, and only then run the raid teardown and forward.

I also considered undoing the lock on each failure path by writing Current_PopupState back. That needs the previous value, and the only member of PopState these lines use is USE_POPUP. Guessing the name of the "free" value, or assuming that the previous value was free, would be worse than never taking the lock. Not taking it until the press is known to be deliverable needs no knowledge of the other values. In the same way, I do not try to reopen the raid connection after a failed forward. That cannot be done cleanly from here, and avoiding the teardown is simpler and correct.

Chat and settings resolve the root the same way, so I give them a small private helper, GetCurrentUIRoot. It does the currentGameState lookup with the existing "null == currentState" log, then checks uiRoot and logs "null == currentState.uiRoot". It returns the root, or null when either is missing. The callers just return on null. The lobby handler does not use the helper, because it also needs currentState.gameStateType to decide on the raid teardown. A helper that returned only the root would make it fetch the state twice. So the lobby handler keeps its inline lookup and gains the uiRoot check in its own tab-aligned style. I leave the other forwarding handlers (back, giftbox, me, and the ink, luna and silver add buttons) alone. They commit nothing before forwarding, so they have nothing to misorder.

The order relative to the receiving screen stays the same on the success path. In both chat and settings, USE_POPUP is still set before SendMessage. For chat, StartChat(false) still runs after the lock and before the forward. The receiving screen's OnButton_btn_chat or OnButton_btn_setting probably relies on the flag already being set and on the chat already running when it opens its dialog, so I must not move those calls after SendMessage. In lobby, StopPing, the raid-out packet and EndTCP still run in the same order and before the forward, as today.

Behaviour that callers might notice on failure paths: when the current state is missing, the same "null == currentState" message is logged as before. When the state exists but has no UI root, there is now a logged error and a clean return instead of an exception. When the popup flag is already USE_POPUP, chat and settings return before any lookup, exactly as now. Nothing outside these handlers calls them directly. They are button callbacks dispatched by name, so their signatures and names stay the same.

There is one limitation I am not fixing. SendMessage raises no exception when the target UI root has no method of that name. So if a screen forwards chat or settings but lacks the receiver, the flag is still taken and never released. Detecting that would mean reflecting over the root's components, which is a different and heavier change. The screens in the top menu's show list probably all implement these receivers, since the buttons are shown there.

A test for this should cover several cases. With currentGameState null, pressing chat or settings should leave Current_PopupState unchanged and not start chat. With a state whose uiRoot is null, the same should hold and no exception should be thrown. With valid state and root, chat should set USE_POPUP, start chat and forward "OnButton_btn_chat" in that order. For lobby in RaidReady with a null uiRoot, no QRaidOut should be sent and TCP should stay up. With a valid root, StopPing, QRaidOut, EndTCP and the forward should happen as today. Outside RaidReady, lobby should never touch Client.

One smaller point: SetTopMenuBarVisible and SetTopMenuBar do not affect which handlers run, so this reordering needs no change there. The helper uses only GameStateMgr, GameState, UIRootEx and DebugFileLogger, which the handlers already use, so no new imports are needed.

@@ -207,6 +207,28 @@
 		SetLabel("dlg_top_menu/grp_goods/grp_ink/lbl_ink_time", time);
 	}
 
+	/// <summary>
+	/// 현재 상태의 UIRoot 를 얻는다. 버튼 입력을 넘길 곳이 없으면 null.
+	/// </summary>
+	private UIRootEx GetCurrentUIRoot()
+	{
+		GameState currentState = GameStateMgr.instance.currentGameState;
+		if (null == currentState)
+		{
+			DebugFileLogger.LogError("null == currentState");
+			return null;
+		}
+
+		UIRootEx currentUIRoot = currentState.uiRoot;
+		if (null == currentUIRoot)
+		{
+			DebugFileLogger.LogError("null == currentState.uiRoot");
+			return null;
+		}
+
+		return currentUIRoot;
+	}
+
 	public void OnButton_btn_back(GameObject btnobject)
 	{
 		GameState currentState = GameStateMgr.instance.currentGameState;
@@ -228,16 +250,13 @@
 			return;
 		}
 
+		UIRootEx currentUIRoot = GetCurrentUIRoot();
+		if (null == currentUIRoot)
+		{
+			return;
+		}
+
 		GameMain.instance.Current_PopupState = PopState.USE_POPUP;
-
-		GameState currentState = GameStateMgr.instance.currentGameState;
-		if (null == currentState)
-		{
-			DebugFileLogger.LogError("null == currentState");
-			return;
-		}
-
-		UIRootEx currentUIRoot = currentState.uiRoot;
 
 		ChatMgr.instance.StartChat(false);
 		currentUIRoot.SendMessage("OnButton_btn_chat", btnobject); 
@@ -272,6 +291,13 @@
 		if (null 	== 	currentState)
 		{
 			DebugFileLogger.LogError("null == currentState");
+			return;
+		}
+
+		UIRootEx	currentUIRoot	= currentState.uiRoot;
+		if (null	==	currentUIRoot)
+		{
+			DebugFileLogger.LogError("null == currentState.uiRoot");
 			return;
 		}
 
@@ -284,7 +310,6 @@
 			Client.EndTCP();
 		}
 
-		UIRootEx	currentUIRoot	= currentState.uiRoot;
 		currentUIRoot.SendMessage("OnButton_btn_lobby", btnobject); 
 	}
 
@@ -309,16 +334,13 @@
 			return;
 		}
 
+		UIRootEx currentUIRoot = GetCurrentUIRoot();
+		if (null == currentUIRoot)
+		{
+			return;
+		}
+
 		GameMain.instance.Current_PopupState = PopState.USE_POPUP;
-
-		GameState currentState = GameStateMgr.instance.currentGameState;
-		if (null == currentState)
-		{
-			DebugFileLogger.LogError("null == currentState");
-			return;
-		}
-
-		UIRootEx currentUIRoot = currentState.uiRoot;
 
 		currentUIRoot.SendMessage("OnButton_btn_setting", btnobject); 
 	}
